Interactive signing can open a session, sign several documents under one key and close it again. Automatic e-sealing has no such option: every seal is a standalone call, so a plugin whose signing service charges a login or activation per session has to pay that for each document, although unattended batches are where it adds up most. Let plugins that support it offer sessions for automatic e-sealing too, with the usual automatic sign result for each document. It must be optional: plugins written against the current version 3 contract must keep compiling and behaving as they do.

The contract treats the two ways of signing unequally. On the interactive side, OpenSigningSessionAsync returns a string, and its comment says that this string is the key for SignInSessionAsync and CloseSigningSessionAsync. On the automatic side there is PrepareAutomaticAsync and then SignAutomaticAsync, which takes a SignInformation and nothing else. No argument ties one seal to the next, so a plugin cannot be told that ten calls belong together, or when the last of them is done. It can only guess, for instance by holding a connection open for a while, and guessing about the lifetime of an authenticated sealing connection is a poor basis for a contract.

The tempting shortcut is to let the existing session key serve both sides, with one new sign method next to SignAutomaticAsync. I decide against that. The comment on the automatic members states that e-sealing has its own configuration fields, validation, prepare result and sign result, separate from the interactive members. A plugin probably needs different credentials for a seal than for a personal signature, and OpenSigningSessionAsync receives only a dictionary, with nothing in its signature that says which kind of session is wanted. So automatic sessions get their own open, sign and close methods, and both sides state that the keys are not interchangeable.

The second decision is where those methods live. Putting them straight into IGenericSigningPlugin would break every class that implements it, since each would have to supply three more members. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check for every plugin, and a default that throws only moves the discovery to run time. A separate interface, IAutomaticSessionSigningPlugin, which derives from IGenericSigningPlugin, has neither problem. A plugin that supports sessions declares the derived interface and is still an IGenericSigningPlugin everywhere one is expected. A plugin that does not is untouched, and a type test tells the caller which case it has.

Take a batch of three documents. Under the present contract the caller makes three SignAutomaticAsync calls, each with one SignInformation, and the plugin sees three unrelated requests. With the new interface the caller opens a session and receives, say, "seal-1", passes "seal-1" with each SignInformation to SignAutomaticInSessionAsync, gets three AutomaticSignResult values, and then closes "seal-1". The plugin can log in once instead of three times. If the plugin lacks the interface, the same batch goes through three SignAutomaticAsync calls exactly as today.

The edge case worth settling in the contract is a seal that fails in the middle of a batch. If the second document is rejected, the third should still have its chance, so a failed seal does not close the session, and the caller remains responsible for closing whatever it opened. I write both halves down on the members, because otherwise one plugin would end the session on failure while another would leave it open for ever. Preparation stays per document through PrepareAutomaticAsync; nothing about a session changes what has to be prepared.

The surrounding comments need to follow. The remark on OpenSigningSessionAsync should say that its key is for interactive signing only, the remark on the automatic members should point to the session variant, and the comment at the top should mention the second interface. I keep that interface beside the contract it extends, as the two have to be read together. No existing signature changes, and the new members use only types that the contract already uses. Nothing benefits until the host tests for the interface; that work belongs in the host and still has to be done there.

Since these are declarations only, a test has to work with stub plugins. One stub implementing only IGenericSigningPlugin should compile without additions and fail the type test for the new interface. Another implementing the derived interface should pass as an IGenericSigningPlugin, and should receive the key it returned on every seal and on close, including after a seal that reports failure.

@@ -5,6 +5,8 @@
  * sign, session-based signing, and automatic e-sealing. PrepareAsync, GetAuthenticationStatus and
  * PrepareAutomaticAsync all take a PrepareInformation, while each sign method takes a
  * SignInformation.
+ * Also declares IAutomaticSessionSigningPlugin, the optional extension for plugins that can create
+ * several automatic e-seals within one session.
  */
 using quatevio.Plugin.GenericSigning.Types.Common;
 using quatevio.Plugin.GenericSigning.Types.v3.Types;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The returned string is the key that SignInSessionAsync and CloseSigningSessionAsync take
-        /// as their sessionKey.
+        /// as their sessionKey. It is for interactive signing only; automatic e-sealing has its own
+        /// sessions, see IAutomaticSessionSigningPlugin.
         /// </summary>
         Task<string> OpenSigningSessionAsync(Dictionary<string, string> additionalPluginInformation);
 
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Automatic e-sealing has its own configuration fields, validation, prepare result and
-        /// sign result, separate from the interactive members.
+        /// sign result, separate from the interactive members. Each SignAutomaticAsync call stands
+        /// alone; a plugin that can share one session between several e-seals implements
+        /// IAutomaticSessionSigningPlugin.
         /// </summary>
         Task<DataFieldsForAutomaticESealingConfiguration> GetDataFieldsForAutomaticESealingConfigurationAsync();
 
@@ -60,4 +65,31 @@
 
         Task<AutomaticSignResult> SignAutomaticAsync(SignInformation signInformation);
     }
+
+    /// <summary>
+    /// Optional extension for plugins that can create several automatic e-seals in one session, for
+    /// example to log in once for a whole batch. Callers test a plugin for this interface and use
+    /// SignAutomaticAsync for each document when the plugin does not implement it. Each document is
+    /// still prepared with PrepareAutomaticAsync.
+    /// </summary>
+    public interface IAutomaticSessionSigningPlugin : IGenericSigningPlugin
+    {
+        /// <summary>
+        /// The returned string is the key that SignAutomaticInSessionAsync and
+        /// CloseAutomaticSigningSessionAsync take as their sessionKey. It is not valid for
+        /// SignInSessionAsync or CloseSigningSessionAsync.
+        /// </summary>
+        Task<string> OpenAutomaticSigningSessionAsync(Dictionary<string, string> additionalPluginInformation);
+
+        /// <summary>
+        /// Seals one document like SignAutomaticAsync, but within an open session. A failed e-seal
+        /// does not close the session, so the caller can go on with the next document.
+        /// </summary>
+        Task<AutomaticSignResult> SignAutomaticInSessionAsync(SignInformation signInformation, string sessionKey);
+
+        /// <summary>
+        /// Callers close every session they have opened, also after a failed e-seal.
+        /// </summary>
+        Task CloseAutomaticSigningSessionAsync(string sessionKey, Dictionary<string, string> additionalPluginInformation);
+    }
 }
